The build numbers that fill in an absent patch or build always come from the local clock at the moment of the call, so the same project version cannot be built twice with the same numbers. Let callers of NextBuild supply the date and time to use, rejecting anything before January 1st 2000 with an ArgumentException. Existing calls must behave as they do now.

ResetBuildVersion fills whichever of Patch and Build is negative with a number from NextBuildNumbers, and that method takes its moment from DateTime.Now with no way in from outside. Two calls a few seconds apart can therefore give different build numbers for the same version, and a build made the next day also gets another patch. Someone who wants to rebuild from a recorded time, or give several projects in one run the same stamp, has no direct means of asking for it.

There is already a NextBuild that takes explicit patch and build integers, but it is a poor fit here. The caller would have to repeat the day count and the halved seconds, and would also have to work out which parts are absent, since that form uses both given numbers. I would rather accept a DateTime and leave both rules where they live. The timestamp travels through ResetBuildVersion into NextBuildNumbers, and the parameterless forms of those two simply pass DateTime.Now. One calculation then serves both paths, and the protected signatures that a subclass may use stay in place.

Take an instance with major 1, minor 2 and both Patch and Build at -1. Today, recomputing gives whatever the clock says: at 18:00 the build is 64800 / 2 = 32400, and a little later it is something else. With a timestamp of 18:00 on 3 January 2000, the new call gives patch 2 and build 32400 every time. If Patch is 3 instead, the result keeps 3 and only the build comes from the timestamp, because the existing test for a negative part still decides.

A moment before the start date makes the span negative, and a day or more before it the patch count drops below zero, which is the very value that marks a part as absent. I reject any year under 2000 with an ArgumentException, in the manner of the integer form. The check belongs in the public method and not in NextBuildNumbers, because the clock path runs through there too and a machine with a badly wrong clock should not start throwing. It applies even when no part is absent, so a bad argument fails consistently. I do no time zone conversion: the ticks are used as given, so a caller who wants identical numbers on different machines passes the same value, and the comment should say so.

ProjectIdentity starts from ProjectVersion.Default and falls back to Zero, and neither needs to change. The opening comment names only the local clock as the source, so it needs a mention of the timestamp. Tests should pin the 3 January example, midnight on 1 January 2000 giving zero for both numbers, a present part surviving, the last moment of 1999 throwing, and two calls with one timestamp agreeing.

@@ -4,7 +4,8 @@
  * constructor except the copy constructor recomputes BuildVersion, as do every With method and
  * Read, so it follows the components. The With methods build a new instance through the protected
  * parameterless constructor and an object initializer, and leave this instance untouched.
- * NextBuild changes an existing instance, and only its BuildVersion.
+ * NextBuild changes an existing instance, and only its BuildVersion; when given a timestamp, it
+ * takes the numbers from that moment instead of the local clock.
  */
 using System;
 using Rhino.Runtime.Code.Environments;
@@ -296,13 +297,29 @@
       BuildVersion = ResetBuildVersion(patch, build);
     }
 
-    protected PackageVersion ResetBuildVersion()
+    /// <summary>
+    /// Recomputes BuildVersion in place, taking the numbers for an absent Patch or Build from the
+    /// given moment, so the same timestamp always gives the same result. The timestamp is used as
+    /// given, without time zone conversion.
+    /// </summary>
+    public void NextBuild(DateTime timestamp)
+    {
+      // Days are counted from January 1st 2000; an earlier moment could give a negative patch.
+      if (timestamp.Year < 2000)
+        throw new ArgumentException("Timestamp can not be earlier than January 1st 2000");
+
+      BuildVersion = ResetBuildVersion(timestamp);
+    }
+
+    protected PackageVersion ResetBuildVersion() => ResetBuildVersion(DateTime.Now);
+
+    protected PackageVersion ResetBuildVersion(DateTime timestamp)
     {
       // Only the absent part is replaced. Example: 1.2.3 with Build -1 at 18:00 gives a
       // BuildVersion with patch 3 and build 32400.
       if (Patch < 0 || Build < 0)
       {
-        var buildNumbers = NextBuildNumbers();
+        var buildNumbers = NextBuildNumbers(timestamp);
         var buildPatch = Patch >= 0 ? Patch : buildNumbers.Item1;
         var buildBuild = Build >= 0 ? Build : buildNumbers.Item2;
 
@@ -333,12 +350,16 @@
     /// <summary>
     /// patch = days since January 1st 2000, build = seconds since midnight / 2.
     /// </summary>
-    protected static (int, int) NextBuildNumbers()
-    {
-      // Ticks are subtracted directly, so the day count follows the local clock returned by
-      // DateTime.Now.
+    protected static (int, int) NextBuildNumbers() => NextBuildNumbers(DateTime.Now);
+
+    /// <summary>
+    /// Same numbers as above, counted up to the given moment.
+    /// </summary>
+    protected static (int, int) NextBuildNumbers(DateTime timestamp)
+    {
+      // Ticks are subtracted directly, so the day count follows the timestamp as given, whatever
+      // its time zone.
       var start = new DateTime(2000, 1, 1);
-      var timestamp = DateTime.Now;
       var ticks = timestamp.Ticks - start.Ticks;
       var span = new TimeSpan(ticks);
       // Counts whole days only, so the patch changes at midnight, when the build starts again.
